Loading steps that overlap lose progress. When a second bar step starts before the first has finished, it measures its target from the half-moved bar, so the two together cover less than they were asked to. The step that finishes can also pull the bar backwards, and OnUpdatePrgBar turns false while another step is still moving. Loading screens start these steps as coroutines, so overlap is easy to cause. Overlapping steps should each contribute their full Delta up to 1, the bar should never slip back, and the flag should stay true until every step is done. Steps run singly should behave as now.

UpdatePrgBarInCoroutine works as if it were alone. On entry it fixes TmpMax as TmpPrgValue plus Delta, capped at 1, and then adds PrgSpeed times Time.deltaTime to the shared TmpPrgValue until that target is reached. The comment on TmpPrgValue says each Delta is added to where the last step ended. That holds only if the last step really has ended when the next one starts.

Nothing enforces that. Mng_LoadingSceneToPlay starts these steps with StartCoroutine, using short random times, and its closing step passes 1f - TmpPrgValue. Whether it always waits between steps still has to be checked, but the base should not depend on every subclass getting that right, because the damage is silent: the bar simply ends up in the wrong place.

I take a slow case first. One step has Delta 0.2 and AnimTime 1, and half a second in, with the bar at 0.1, an identical step starts. Under the present lines the second target is 0.3. Both coroutines push the same value, so 0.2 arrives a quarter of a second later; the first step stops there and sets OnUpdatePrgBar to false. The second carries on alone to 0.3. Two requests for 0.2 have produced 0.3, and the flag has been wrong for the last half second.

A long frame is worse. Say the first step has Delta 0.1 over 0.1 s and stands at 0.05 when a step of 0.15 over 0.05 s starts, with a deltaTime of 0.1. The second step aims for 0.2 and gets there on its first pass. On its next pass the first step finds the value above its own TmpMax of 0.1, clamps it down and draws it. The bar visibly goes from 0.2 back to 0.1. Long frames are exactly what a loading screen should expect.

The cause is that each coroutine owns a private target while all of them write one shared value. What a step really owns is a distance still to travel. So I give each running call a small PrgStep holding its Left and its Speed, keep the running ones in PrgSteps, and hold one common PrgGoal: the current value plus everything still left, capped at 1.

With that, the slow case gets a goal of 0.1 plus 0.1 plus 0.2, which is 0.4. Both steps spend their distance side by side, the first finishes with the bar near 0.3, and the second takes it to 0.4 a full second after it started. In the long-frame case the goal is 0.25. The second step moves its 0.15 and leaves the bar at 0.2, then the first moves its remaining 0.05 and the bar rests at 0.25. No positive step moves it down.

The obvious alternative is a queue in which a new step waits for the running one. It would match the old comment literally, but it makes a step last longer than the AnimTime it was given, and a loading screen that waits for the bar would then take longer as a whole. Running the steps side by side keeps each one to its own time. Ignoring or cancelling the earlier step is no better, since its remaining distance would still be lost.

The cap keeps its present meaning. Speed still comes from the full Delta, so a step from 0.6 with Delta 0.5 over one second still arrives at 1 after 0.8 s. A step therefore stops either when its own distance is spent or when the bar reaches the common goal. The second condition matters for a closing step that passes 1f - TmpPrgValue while another is running: the distances add up to more than 1, the goal stays at 1, and every step ends once the bar is there.

Adding small moves collects rounding error, and I do not want a finished bar resting a hair below its target. The present code avoids that by assigning TmpMax at the end. I keep the same guarantee by assigning PrgGoal when the last running step ends. For a lone step PrgGoal is computed as TmpPrgValue plus Delta with the same cap, so it finishes on the value it finishes on today. Because the goal is recomputed from TmpPrgValue whenever a step starts, a subclass that sets that protected field between steps is still respected.

An AnimTime of zero needs care. Speed becomes infinite, and multiplied by a deltaTime of zero it becomes NaN. The present loop survives that because both comparisons against NaN are false, so it breaks and assigns TmpMax. If I added NaN to the shared value it would spoil the other steps too, so TakeMove asks whether the move is not less than Left, and in that case takes Left. That covers infinity, NaN and a Delta of 0, which still ends on the first pass.

Bookkeeping brings one new risk. If a subclass stops its coroutines halfway through a step, that step never gets to sign off. A plain counter would then stay above zero and OnUpdatePrgBar would remain true for good, whereas today the next completed step clears it. I therefore record the frame in which each step last moved. The loop resumes at every end of frame, so a step that did not move in the previous frame or the current one has been stopped and can be dropped.

Dropping a stopped step must also take its unspent distance out of the goal, otherwise the final assignment would jump the bar over ground nobody covered. So the goal is recomputed whenever something is dropped. Init clears the list as well, next to where it draws zero and resets the flag, so a screen that is initialised again starts with nothing pending.

For callers, the signature, the access level and the wait at the end of each frame stay as they are, as does the meaning of OnUpdatePrgBar for a single step. The visible difference is limited to overlap: the bar travels further, and code that waits on the flag now waits for the slowest step rather than the first to finish. I think that is what such a wait is meant to do. The comments on the flag, on TmpPrgValue and at the top need to say so.

A test should pin a lone step first: 0.6 with Delta 0.5 must end on 1, and a zero Delta must finish at once. Then the two overlaps above should end at 0.4 and 0.25, with the value never falling between frames and the flag true until the last step is done. A closing step started during another should end at 1. Finally, stopping all coroutines mid-step and starting a new one some frames later should end at the stopped value plus the new Delta, with the flag false.

@@ -2,10 +2,12 @@
  * Base for loading screens. Init clears the display and calls ResetBeforeScene, which stops audio
  * and tears down the background, game manager, popups and pooled objects left from the previous
  * scene. Subclasses then advance the shared TmpPrgValue with UpdatePrgBarInCoroutine, which draws
- * each step through RenewPrgBar. BlingTextInCoroutine can pulse a message alongside.
+ * each step through RenewPrgBar. Steps may overlap: each one adds its whole Delta, up to a total
+ * of 1. BlingTextInCoroutine can pulse a message alongside.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Mng_LoadingParent : MonoBehaviour {
 
@@ -14,16 +16,51 @@
     public GameObject GO_Knob;
     public PackedSprite[] PS_Lights;
 
+    /// <summary>
+    /// True while at least one UpdatePrgBarInCoroutine call is still moving the bar.
+    /// </summary>
     protected bool OnUpdatePrgBar;
     /// <summary>
-    /// Progress carried between UpdatePrgBarInCoroutine calls, so each Delta is added to where the
-    /// last step ended.
+    /// Progress shared by all UpdatePrgBarInCoroutine calls. Each call moves it by its own Delta,
+    /// whether or not an earlier call has ended.
     /// </summary>
     protected float TmpPrgValue;
+
+    /// <summary>
+    /// One UpdatePrgBarInCoroutine call that is still moving the bar.
+    /// </summary>
+    private class PrgStep
+    {
+        public float Left;
+        public float Speed;
+        public int LastFrame;
+
+        /// <summary>
+        /// Takes this frame's share out of Left and returns it.
+        /// </summary>
+        public float TakeMove()
+        {
+            LastFrame = Time.frameCount;
+
+            // An AnimTime of 0 can make Move infinite or NaN. Neither is less than Left, so the
+            // step then takes all that is left.
+            float Move = Speed * Time.deltaTime;
+            if (!(Move < Left))
+                Move = Left;
+
+            Left -= Move;
+            return Move;
+        }
+    }
+
+    private List<PrgStep> PrgSteps = new List<PrgStep>();
+    // Where the bar stands once every running step is done.
+    private float PrgGoal;
 
     // Use this for initialization
     protected void Init()
     {
+        PrgSteps.Clear();
         RenewPrgBar(0);
         OnUpdatePrgBar = false;
 
@@ -69,22 +106,18 @@
     protected IEnumerator UpdatePrgBarInCoroutine(float Delta, float AnimTime)
     {
         OnUpdatePrgBar = true;
-        // The target is capped at 1, but the speed uses the full Delta. From 0.6 with Delta 0.5
+        // The goal is capped at 1, but the speed uses the full Delta. From 0.6 with Delta 0.5
         // and AnimTime 1, the bar moves 0.5 per second and stops at 1 after 0.8 s. A Delta of 0
         // ends on the first pass.
-        float TmpMax = TmpPrgValue + Delta;
-        if (TmpMax > 1)
-            TmpMax = 1;
-
-        float PrgSpeed = Delta / AnimTime;
+        PrgStep Step = AddPrgStep(Delta, AnimTime);
 
         while (true)
         {
-            TmpPrgValue += PrgSpeed * Time.deltaTime;
-            if (TmpPrgValue > TmpMax)
-                TmpPrgValue = TmpMax;
-
-            if (TmpPrgValue < TmpMax)
+            TmpPrgValue += Step.TakeMove();
+            if (TmpPrgValue > PrgGoal)
+                TmpPrgValue = PrgGoal;
+
+            if (Step.Left > 0 && TmpPrgValue < PrgGoal)
             {
                 RenewPrgBar(TmpPrgValue);
             }
@@ -94,10 +127,61 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // The loop breaks without drawing the capped value, so it is drawn here.
-        TmpPrgValue = TmpMax;
+        // The loop breaks without drawing the last value, so EndPrgStep draws it.
+        EndPrgStep(Step);
+    }
+
+    private PrgStep AddPrgStep(float Delta, float AnimTime)
+    {
+        DropStoppedPrgSteps();
+
+        PrgStep Step = new PrgStep();
+        Step.Left = Delta;
+        Step.Speed = Delta / AnimTime;
+        PrgSteps.Add(Step);
+
+        RenewPrgGoal();
+        return Step;
+    }
+
+    private void EndPrgStep(PrgStep Step)
+    {
+        PrgSteps.Remove(Step);
+        DropStoppedPrgSteps();
+
+        // The last step lands exactly on the goal, whatever rounding the single moves left.
+        bool AllDone = PrgSteps.Count == 0;
+        if (AllDone)
+            TmpPrgValue = PrgGoal;
+
         RenewPrgBar(TmpPrgValue);
-        OnUpdatePrgBar = false;
+        OnUpdatePrgBar = !AllDone;
+    }
+
+    /// <summary>
+    /// A running step moves in every frame. One that missed the whole previous frame had its
+    /// coroutine stopped from outside, so what it had left no longer counts.
+    /// </summary>
+    private void DropStoppedPrgSteps()
+    {
+        for (int i = PrgSteps.Count - 1; i >= 0; i--)
+        {
+            if (PrgSteps[i].LastFrame < Time.frameCount - 1)
+            {
+                PrgSteps.RemoveAt(i);
+                RenewPrgGoal();
+            }
+        }
+    }
+
+    private void RenewPrgGoal()
+    {
+        PrgGoal = TmpPrgValue;
+        for (int i = 0; i < PrgSteps.Count; i++)
+            PrgGoal += PrgSteps[i].Left;
+
+        if (PrgGoal > 1)
+            PrgGoal = 1;
     }
 
     protected void RenewPrgBar(float TmpValue)
